The benefits staging rows carry a ticket rate taken from the ticket price valid when the row is written. After that, an existing row is refreshed only when its legal commitment or its annual leave type changes. A new ticket price for the destination airport therefore never reaches staging by itself, and the row keeps an outdated rate indefinitely.

The reconciliation run should also refresh a matching row when the ticket rate found today differs from the stored one. Such rows count as updates in the info log. Rows where nothing differs must stay untouched.

The update pass decides whether a staging row is out of date from two comparisons: the commitment's recVersion against the stored RefRecVersionId, and the stored AnnualLeave against the leave type just looked up. Only when one of them differs does the body run, and only inside that body is TicketRates assigned from MPTicketPrices.GetTicketPriceAsOfDates. The price is therefore an output of the refresh but never a reason for one.

That matters because the price does not belong to the commitment. It is looked up by MPAirport for the range from today to the maximum date, so it can move when someone maintains prices, or simply because the day has changed. Neither event touches the commitment's recVersion. AnnualLeave already has its own comparison for the same reason: it comes from another table. TicketRates is the other value in this region that is looked up outside the commitment, and it has no such check.

Take a row with RefRecId 5, RefRecVersionId 11, AnnualLeave "AL" and TicketRates 1200, whose commitment has RecId 5, recVersion 11 and the same leave type. Suppose the price lookup now gives 1350. Under the present condition both inner comparisons report no difference, the body is skipped and the row keeps 1200. With the rate included, 1200 differs from 1350, the body runs and the row gets 1350. If the lookup still gives 1200, all three comparisons report no difference and the row is left alone, exactly as today.

I look the price up once per matching row, before the condition, and keep it in a local that the body then assigns. Leaving the existing call in the body and adding a second one to the condition would query twice for every row refreshed for its price alone, and the value compared could in principle differ from the value stored. The cost is one price lookup for each matching row that is otherwise unchanged. That seems unavoidable if a price change is to be noticed at all. Rows being deleted do not pay it, since the continue comes first.

Another option is to rewrite every matching row on each run and drop the checks. That would keep the rates right, but it would also write rows where nothing has changed and make the update count meaningless. I prefer to keep the selective refresh and give each reason a name: commitmentChanged, annualLeaveChanged and ticketRateChanged. The first two keep their present EqualHelper comparisons. The rate uses a plain inequality, because the value is assigned to TicketRates directly, without the string truncation the text fields go through, so it is probably a decimal on both sides. If the two fields stored different precision, a row could look changed on every run, so that is worth checking against the table definitions.

When no price is found for the airport, the lookup probably returns an empty record with a RetPrice of 0. The present body would already store that value whenever another change triggers a refresh. With the new comparison, a stored 1200 drops to 0 on the next run after the price lapses, instead of lingering until the commitment is touched. I think this is right, because the staging row should state what the lookup says today.

The method keeps its empty parameter list, so the existing call to benefitsAndAllowancesImpl() compiles as before. What an operator will notice is the update count, which can be higher, especially on the first run, when rates that have drifted are all corrected together. RefRecVersionId is still set from the commitment, so a price refresh leaves the link to the commitment as it was. The comment beside it says that only a modified commitment or another leave type causes a later refresh. That would become false, so I correct it together with the file header.

A test should pin four cases for a matching row: only the price differs, so the new rate is stored; nothing differs, so no write happens; only the recVersion differs, so the row is refreshed as today; and the price disappears, so the stored rate follows the lookup. Running the job twice with unchanged prices should also give no price-driven update the second time, which would expose any precision mismatch.

@@ -2,11 +2,11 @@
  * Keeps a benefits staging table in step with legal commitment records and routes two
  * request-conversion methods through a helper list. benefitsAndAllowancesImpl walks the staging
  * rows in one transaction, deleting rows whose commitment lookup no longer matches and refreshing
- * rows whose commitment version or annual leave type changed. After the commit it inserts a
- * staging row for each commitment its join query returns, then calls allowanceDeduction, with fsg
- * and fsh run before and after. Each convert method calls its direct target when the helper list
- * is empty, otherwise the helper, tracking nesting in a stack that is created on first use and
- * cleared when empty.
+ * rows whose commitment version, annual leave type or current ticket rate changed. After the
+ * commit it inserts a staging row for each commitment its join query returns, then calls
+ * allowanceDeduction, with fsg and fsh run before and after. Each convert method calls its
+ * direct target when the helper list is empty, otherwise the helper, tracking nesting in a stack
+ * that is created on first use and cleared when empty.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 namespace Dynamics.AX.Application
@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Reconciles and then extends the staging table in two passes, writing delete, update and
 		/// insert counts to the info log. The delete and update pass is committed before the insert
-		/// pass starts, so inserts run outside that transaction.
+		/// pass starts, so inserts run outside that transaction. A matching row is also updated
+		/// when only the ticket rate found today differs from the stored one.
 		/// </summary>
 		public static void benefitsAndAllowancesImpl()
 		{
@@ -113,12 +114,20 @@
 					cntDelete = cntDelete + 1;
 					continue;
 					}
+					// Ticket prices change independently of the commitment, so the rate is looked
+					// up for every matching row. It is the RetPrice of the price found for the
+					// destination airport between today and the maximum date.
+					var ticketRate = MPTicketPrices.GetTicketPriceAsOfDates(MPLCmitment.MPAirport, PredefinedFunctions.Today(), Global.dateMax()).RetPrice;
+					bool commitmentChanged = !EqualHelper.Equal(MPLCmitment.recVersion, benefitsInfoDel.RefRecVersionId);
+					bool annualLeaveChanged = !EqualHelper.Equal(benefitsInfoDel.AnnualLeave, MPLvTypes.MPLeaveTypeId);
+					bool ticketRateChanged = benefitsInfoDel.TicketRates != ticketRate;
 					// Reached only for matching records, so an update happens when the
-					// commitment's recVersion differs from the stored RefRecVersionId or the
-					// looked-up leave type differs from AnnualLeave. Example: RecId 5 equals
-					// RefRecId 5, versions equal, AnnualLeave changed, so the row is rewritten.
+					// commitment's recVersion differs from the stored RefRecVersionId, the
+					// looked-up leave type differs from AnnualLeave or the looked-up rate differs
+					// from TicketRates. Example: RecId 5 equals RefRecId 5, versions and leave
+					// type equal, rate 1200 stored but 1350 found, so the row is rewritten.
 					if (TrueFalseHelper.TrueFalse(MPLCmitment.RecId) && MPLCmitment.RecId == benefitsInfoDel.RefRecId
-						&& (!EqualHelper.Equal(MPLCmitment.recVersion, benefitsInfoDel.RefRecVersionId) || !EqualHelper.Equal(benefitsInfoDel.AnnualLeave, MPLvTypes.MPLeaveTypeId)))
+						&& (commitmentChanged || annualLeaveChanged || ticketRateChanged))
 					{
 						// Text values go through GetEdtStringTruncated with the target field's
 						// type name before assignment.
@@ -131,13 +140,12 @@
 						benefitsInfoDel.ContractStartDate = DateTimeUtil.newDateTime(MPLCmitment.ValidFrom, 0);
 						benefitsInfoDel.NoOfTickets = MPLCmitment.NumOfTicket;
 						benefitsInfoDel.PayGroup = EdtHelper.GetEdtStringTruncated(MPLCmitment.PayGroup, "SDSPayGroup");
-						// The ticket rate is the RetPrice of the price found for the destination
-						// airport between today and the maximum date.
-						benefitsInfoDel.TicketRates = MPTicketPrices.GetTicketPriceAsOfDates(MPLCmitment.MPAirport, PredefinedFunctions.Today(), Global.dateMax()).RetPrice;
+						// Stores the same rate that was compared above.
+						benefitsInfoDel.TicketRates = ticketRate;
 						benefitsInfoDel.TicketClass = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Enum2Str(MPLCmitment.TicketClass), "SDSTicketClass");
 						// Storing the current recVersion means the next run sees no change for
-						// this row unless the commitment is modified again or the leave type
-						// changes.
+						// this row unless the commitment is modified again, or the leave type or
+						// the ticket rate changes.
 						benefitsInfoDel.RefRecVersionId = MPLCmitment.recVersion;
 						benefitsInfoDel.ContractPeriod = MPLCmitment.ContractPeriod;
 						benefitsInfoDel.ContractType = EdtHelper.GetEdtStringTruncated(MPLCmitment.ContractType, "SDSContractType");
